The set manipulator stores its items in sort order, but it offers nothing that uses that order. A caller who wants the items between two values, such as a block of ids, has to walk the whole set and compare by hand, and needs a second pass to remove them. Callers should be able to enumerate, count, test for, copy out and remove the items between a lower and an upper value, both included, in the set's own ordering. Bounds given in reverse order should simply match nothing. Everything the manipulator does today must stay as it is.

The manipulator holds an `IComparer<T>` that its own summary describes as the comparer used for BTree sorting, so the sets it works with are ordered. None of the operations around that field gives a caller any benefit from the ordering. `CloneContainer` copies everything, `Count` returns the size of everything, `Contains` answers for one exact value, and `GetEnumerator` hands out the plain enumerator of the set.

The missing question is the one an ordered set is best suited to: what lies between two values. Today a caller has to take the enumerator, hold a comparer that matches the set's, skip the small items and remember to stop at the large ones. If the caller picks a comparer that disagrees with the sorting, stopping early silently drops items. The manipulator already has the right comparer, so the rule belongs here.

Take a `BTreeSet<long>` holding 10, 20, 30 and 40, and a caller interested in 15 to 30. With the present lines `Count` gives 4, `Contains` with 15 gives false, and neither says that two items fall in between. The only route is to walk the enumerator and compare. With the new methods, `CountRange` for 15 and 30 gives 2, `ContainsAnyInRange` gives true, and `CloneRange` gives a set holding 20 and 30.

I put the rule in one place, `GetRange`, and build the other four on it. It takes the set's enumerator, passes over items that compare below the lower bound, ends at the first item that compares above the upper bound and yields the rest. Counting, testing, copying and removing each become a few lines, and they cannot disagree about whether a bound is included.

Both bounds are inclusive. For ids that is the natural reading, and it lets a caller select a single item by passing the same value twice. A half-open range would need a value just beyond the last wanted one, which a general `T` cannot always supply. Neither bound has to be present in the set, because they are only compared against and never looked up.

Reversed bounds need a decision too. With 30 as the lower and 15 as the upper bound on the same set, the walk passes 10 and 20 because they are below 30, then reaches 30, which is not below 30 but is above 15, and stops. The result is empty without any special check. I prefer that to an exception, since an empty interval is a legitimate answer and every derived method then gives zero, false or an empty set by itself.

Removal is the delicate one. `GetRange` is lazy and reads from the live set, so removing items inside its loop would change the tree underneath its own enumerator. That probably either throws or skips items, depending on how the set guards its enumerators. `RemoveRange` therefore copies the matching items into a `List<T>` first and only then calls `Remove` for each. On the example set, 15 to 30 returns 2 and leaves 10 and 40.

`RemoveRange` counts the `Remove` calls that return true instead of returning the size of the list. The two should be equal, but counting actual removals keeps the return value honest about what happened to the set. It takes the container without `ref`, because it works on the set in place and has no reason to hand back a different one.

I considered range overloads on the existing names, for instance a `Contains` taking two bounds. For a test that reads badly: it is unclear whether it means every value in between or at least one. Separate names avoid that, and they keep overload resolution for existing calls exactly as it is. I also leave the container manipulator interface alone, since ranges make no sense for containers without an order, and widening it would force every other implementer to respond.

The other alternative is to seek straight to the lower bound inside the tree. That would be faster for a narrow range near the end of a large set, but it depends on what `BTreeSet<T>` offers, which still has to be checked. Walking from the smallest item uses only the enumerator that this class already returns. The cost grows with the number of items up to the upper bound, and the walk does stop there. If seeking turns out to be available, only `GetRange` has to change.

Everything rests on the set being sorted by the same comparer the manipulator holds. A set built elsewhere with another ordering would make the early stop wrong, so the class remarks state that condition. I also make the field `readonly`, since a comparer that changed after sets were built would break the same assumption. The existing callers I know of construct the manipulator over `long` with `Int64Comparer.Instance`, so ascending numeric order is what they would get.

The copy made by `CloneRange` is a new `BTreeSet<T>` constructed with the same comparer and filled through `Add`, so it is independent of the source and can itself be used for further ranges. For a range that covers the whole set it holds the same items as `CloneContainer`, though it probably takes longer than the set's own `Clone`, so the full copy stays the better choice when no bounds are needed.

Laziness has a consequence for callers of `GetRange` itself. Nothing is read until enumeration begins, and changing the set during enumeration is as unsafe as with the plain enumerator. I write that into the method's remarks and do not copy eagerly, because counting and testing would then pay for a list they do not need. `ContainsAnyInRange` benefits most, as it stops at the first match.

Tests should pin both bounds falling on existing items, both falling in gaps, equal bounds, reversed bounds, an empty set, and ranges wholly below or above the contents. For removal, the returned number, the remaining items and their order matter, including a range covering the whole set. One test should use a descending comparer, where 30 is the lower bound and 15 the upper one, to prove that the manipulator's ordering decides and not the natural order of `T`.

@@ -7,14 +7,20 @@
     /// Container manipulator for BTree sets.
     /// Underlying array: BTree node - chunked BST.
     /// Object count: Dynamic.
-    /// Methods: create, clone, count, contains, put.
+    /// Methods: create, clone, count, contains, put, remove;
+    /// clone, count, contains, remove and enumerate by range.
     /// </summary>
+    /// <remarks>
+    /// Range methods take a lower and an upper bound, both inclusive. The bounds do not have to be
+    /// stored in the container. If the lower bound sorts after the upper bound, the range is empty.
+    /// The container must be sorted by the same comparer as the one given to the manipulator.
+    /// </remarks>
     public sealed class BTreeSetManipulator<T> : IContainerManipulator<BTreeSet<T>, T>
     {
         /// <summary>
-        /// Item comparer used for BTree sorting.
-        /// </summary>
-        private IComparer<T> comparer;
+        /// Item comparer used for BTree sorting and for comparing items with range bounds.
+        /// </summary>
+        private readonly IComparer<T> comparer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BTreeSetManipulator&lt;T&gt;"/> class.
@@ -85,6 +91,25 @@
         }
 
         /// <summary>
+        /// Copies the items of the specified range into a new container.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="lower">The inclusive lower bound.</param>
+        /// <param name="upper">The inclusive upper bound.</param>
+        /// <returns>
+        /// New container holding only the items within the range.
+        /// </returns>
+        public BTreeSet<T> CloneRange(BTreeSet<T> container, T lower, T upper)
+        {
+            BTreeSet<T> tree = new BTreeSet<T>(this.comparer);
+            foreach (T item in GetRange(container, lower, upper))
+            {
+                tree.Add(item);
+            }
+            return tree;
+        }
+
+        /// <summary>
         /// Returns the number of items stored in the container.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -98,6 +123,26 @@
         }
 
         /// <summary>
+        /// Returns the number of items stored in the container within the specified range.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="lower">The inclusive lower bound.</param>
+        /// <param name="upper">The inclusive upper bound.</param>
+        /// <returns>
+        /// Number of items within the range.
+        /// </returns>
+        public int CountRange(BTreeSet<T> container, T lower, T upper)
+        {
+            int count = 0;
+            using (IEnumerator<T> items = GetRange(container, lower, upper).GetEnumerator())
+            {
+                while (items.MoveNext())
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Determines whether container holds specified item.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -110,6 +155,24 @@
         {
             // Lookup uses the set itself, not the comparer argument.
             return container.Contains(value);
+        }
+
+        /// <summary>
+        /// Determines whether container holds at least one item within the specified range.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="lower">The inclusive lower bound.</param>
+        /// <param name="upper">The inclusive upper bound.</param>
+        /// <returns>
+        /// True if container holds an item within the range otherwise false.
+        /// </returns>
+        public bool ContainsAnyInRange(BTreeSet<T> container, T lower, T upper)
+        {
+            // The first match decides; the rest of the range is not visited.
+            using (IEnumerator<T> items = GetRange(container, lower, upper).GetEnumerator())
+            {
+                return items.MoveNext();
+            }
         }
 
         /// <summary>
@@ -180,6 +243,28 @@
                 // Same rule for removal: the total is the number of Remove calls that returned
                 // true.
                 if (container.Remove(value))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the items of the specified range from the container.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="lower">The inclusive lower bound.</param>
+        /// <param name="upper">The inclusive upper bound.</param>
+        /// <returns>
+        /// Numbers of removed items.
+        /// </returns>
+        public int RemoveRange(BTreeSet<T> container, T lower, T upper)
+        {
+            // GetRange reads the live set, so the matches are collected before the set is changed.
+            List<T> items = new List<T>(GetRange(container, lower, upper));
+            int count = 0;
+            foreach (T item in items)
+            {
+                if (container.Remove(item))
                     count++;
             }
             return count;
@@ -216,5 +301,37 @@
         {
             return container.GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns the items of the container within the specified range, in sort order.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="lower">The inclusive lower bound.</param>
+        /// <param name="upper">The inclusive upper bound.</param>
+        /// <returns>
+        /// Items within the range.
+        /// </returns>
+        /// <remarks>
+        /// The items are read from the container while the result is enumerated. Do not change the
+        /// container during the enumeration.
+        /// </remarks>
+        public IEnumerable<T> GetRange(BTreeSet<T> container, T lower, T upper)
+        {
+            using (IEnumerator<T> enumerator = container.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    T item = enumerator.Current;
+                    if (this.comparer.Compare(item, lower) < 0)
+                        continue;
+
+                    // Items come in sort order, so nothing after this one can be in the range.
+                    if (this.comparer.Compare(item, upper) > 0)
+                        yield break;
+
+                    yield return item;
+                }
+            }
+        }
     }
 }
